Every commit made while a MethodsAndPrograms view is active refreshes the examinations item on the workspace dashboard straight away. Code that saves several times in a row therefore triggers the same refresh repeatedly, although only the last one matters.

Let calling code bracket such a series with BeginWorkspaceUpdate and EndWorkspaceUpdate on the controller. Commits inside the bracket should lead to at most one refresh, when the outermost bracket closes, and to none if nothing was committed. Brackets may nest, and an unmatched end should raise an InvalidOperationException. Without a bracket, each commit must refresh immediately as it does today.

The controller subscribes ObjectSpace_Committed to the Committed event of the view's object space, and that handler goes directly into the workspace lookup. As the header describes it, the lookup ends in a RefreshAction call on the NewExaminationController of the "wsExaminations" item. There is nothing between the event and the lookup, so the number of refreshes equals the number of commits for as long as the dashboard is showing. That is right for a user who presses Save once, and wasteful for code that saves in steps.

The cause is that the handler cannot tell a lone commit from one that belongs to a series. Only the code driving the series knows where it starts and stops, so that code has to be able to say so. I prefer this to guessing with a timer: a delay would also postpone the refresh after an ordinary single save, and it would make the moment of the refresh hard to predict.

A plain on/off property would be the other obvious shape. It falls short when one bracketed routine calls another: the inner one switches refreshing back on while the outer one is still saving. A counter handles that, and a begin/end pair is a familiar idiom next to the DevExpress controls this module already uses. So I keep workspaceUpdateCount for the depth and workspaceRefreshPending for whether any commit arrived meanwhile. The count starts at zero and the flag at false, which is exactly the state in which every commit refreshes at once.

Take three commits in a row with the dashboard open. Under the present lines the handler performs the lookup three times and RefreshAction runs three times. With BeginWorkspaceUpdate before them and EndWorkspaceUpdate after them, the count is 1 during each commit, so each one only sets the flag. The end call brings the count to 0, finds the flag set, clears it and refreshes once. The same three commits without the bracket see a count of 0 and still refresh three times.

Nesting works the same way. Two begins raise the count to 2, a commit sets the flag, the first end lowers the count to 1 and does nothing more, and the second end reaches 0 and refreshes. A begin and end with no commit between them leave the flag false, so no refresh happens. An end with the count already at 0 throws InvalidOperationException; letting the count go to -1 would be worse, because the next begin would only return it to 0 and that bracket would silently have no effect.

The lookup now has two callers, the handler and the outermost end, so it moves into its own private method, RefreshWorkspace, with its body unchanged. One consequence is that the check for the "Workspace" view happens when the bracket closes, not at each commit. That is the useful moment, since it is the dashboard on screen then that needs to be current. The comment saying that a missing item or controller ends the handler silently has to speak of the refresh instead, and the header needs a paragraph on the bracket because it describes the commit behaviour.

I clear the flag before calling RefreshWorkspace. If the refresh throws, the controller is then back in its ordinary state and a later, empty bracket does not repeat an old request. Callers should put the end call in a finally block, since a forgotten end leaves refreshing held back for that controller. I do not tie the count to activation, so a bracket may close after its view has gone; whether Application and its main window are still usable at that point has to be checked for callers who do this.

A test should pin down the number of RefreshAction calls: one per commit with no bracket, one for several commits in a bracket, one for nested brackets and only at the outer end, and zero for an empty bracket. It should also cover the exception for an unmatched end, and that a commit after a closed bracket refreshes immediately again.

@@ -5,6 +5,10 @@
  * that frame's NewExaminationController. The handler is attached in OnActivated and detached in
  * OnDeactivated; detaching a new delegate instance works because delegates compare by target and
  * method.
+ *
+ * Code that commits several times in a row can call BeginWorkspaceUpdate before and
+ * EndWorkspaceUpdate after the series. Commits in between are only remembered, and the
+ * workspace is refreshed once when the outermost EndWorkspaceUpdate is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,10 @@
     public class ExaminationTypeViewController : ViewController
     {
         private System.ComponentModel.IContainer components;
+        // Number of BeginWorkspaceUpdate calls that are still open.
+        private int workspaceUpdateCount;
+        // Set when a commit arrives while the workspace refresh is held back.
+        private bool workspaceRefreshPending;
 
         public ExaminationTypeViewController()
         {
@@ -38,7 +46,39 @@
             View.ObjectSpace.Committed += new EventHandler(ObjectSpace_Committed);
         }
 
+        // Holds back the workspace refresh until the matching EndWorkspaceUpdate. Calls can be nested.
+        public void BeginWorkspaceUpdate()
+        {
+            workspaceUpdateCount++;
+        }
+
+        // Refreshes the workspace once if anything was committed since the outermost
+        // BeginWorkspaceUpdate. Call it from a finally block.
+        public void EndWorkspaceUpdate()
+        {
+            if (workspaceUpdateCount == 0)
+            {
+                throw new InvalidOperationException("EndWorkspaceUpdate was called without a matching BeginWorkspaceUpdate.");
+            }
+            workspaceUpdateCount--;
+            if (workspaceUpdateCount == 0 && workspaceRefreshPending)
+            {
+                workspaceRefreshPending = false;
+                RefreshWorkspace();
+            }
+        }
+
         void ObjectSpace_Committed(object sender, EventArgs e)
+        {
+            if (workspaceUpdateCount > 0)
+            {
+                workspaceRefreshPending = true;
+                return;
+            }
+            RefreshWorkspace();
+        }
+
+        private void RefreshWorkspace()
         {
             // The view id is checked before the cast to DashboardView, so other main-window views
             // are never cast.
@@ -47,7 +87,7 @@
                 IList<ViewItem> items = ((DevExpress.ExpressApp.DashboardView)((Frame)Application.MainWindow).View).Items;
                 if (items != null)
                 {
-                    // A missing dashboard item or controller ends the handler silently.
+                    // A missing dashboard item or controller ends the refresh silently.
                     DashboardViewItem item = items.OfType<DashboardViewItem>().FirstOrDefault(i => i.Id == "wsExaminations");
                     if (item != null)
                     {
